Each build of the 102-row table in BuildAppliedNumbers33 regrows the collection's storage several times and copies rows already placed. Building should not do that repeated work or leave spare room behind. The rows, their order, combinationCount and the collection's type must stay the same.

BuildAppliedNumbers33 sets combinationCount to 102 and then fills a Collection<int[]> made with the parameterless constructor. That constructor sits on an empty List, which takes room for 4 entries on the first add and doubles whenever it is full. Reaching 102 rows therefore goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copies 124 row references along the way, and ends with 26 unused slots. All of it is avoidable, because the method states the final size just before it starts adding.

Collection<int[]> has no capacity argument of its own, but it can wrap a list that I supply, and a collection initializer still works after that constructor call. So I hand it a List<int[]> created with room for 102 entries. Wrapping a finished int[][] would be leaner still, but a collection over an array is fixed in size and rejects Add, which is a difference other code could notice. PressSystem is also serialized through EncryptedStorage, so keeping a Collection over a List, as now, is the safer choice.

The number now has two uses, so I put it in one local constant that feeds both combinationCount and the capacity. The comment about keeping it in step with the rows has to cover both. If someone adds a row and forgets the constant, the list simply grows and no row is lost; combinationCount is then wrong, exactly as it would be today. The new List reference needs the System.Collections.Generic import.

Take the 65th row: at present the 64-slot array is full, so a 128-slot array is allocated and 64 references are copied before the row is stored. With the capacity reserved, the row goes straight into a free slot. With cpi=1, cpq=2, cpu=3, cpm=4, cpk=5 and cpr=6, the first row is {1, 2, 3, 4, 5, 6} both ways. A test should pin that row, a count of 102 equal to combinationCount, and that a further Add on the collection still succeeds.

@@ -6,6 +6,7 @@
  * appliedNum. Any other code that reads appliedNum sees only the values as they were at the moment
  * of the build.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace Norvono.Library
 {
@@ -21,18 +22,23 @@
 		/// </summary>
 		private void BuildAppliedNumbers33()
 		{
-			// Set by hand to match the 102 rows in the initializer below. The count is not taken
-			// from appliedNum.Count, so adding or removing a row here means changing this number
-			// as well. Otherwise the two values disagree for any code that relies on
-			// combinationCount instead of the collection's own count.
-			this.combinationCount = 102;
+			// Set by hand to match the 102 rows in the initializer below. It feeds both
+			// combinationCount and the capacity reserved for the table. It is not taken from
+			// appliedNum.Count, so adding or removing a row here means changing this number as
+			// well. Otherwise combinationCount disagrees with the collection's own count, and the
+			// reserved capacity no longer fits the rows.
+			const int rowCount = 102;
+			this.combinationCount = rowCount;
 			// Replaces the whole collection with a new instance and does not append to it, so
 			// calling the method again discards earlier rows and leaves exactly 102. Each row has
 			// six entries drawn from the same fourteen fields (cpi, cpq, cpu, cpm, cpk, cpr, cpv,
 			// cps, cpo, cpl, cpp, cpt, cpn, cpj). The order of rows and the order of fields inside
 			// each row are kept exactly as written. Any code that walks the collection by index
 			// therefore depends on this sequence.
-			this.appliedNum = new Collection<int[]>
+			// The backing list is created at its final size, so adding the rows never has to grow
+			// it and copy the references already stored. It is a List and not an array, because a
+			// collection that wraps an array is fixed in size and rejects Add.
+			this.appliedNum = new Collection<int[]>(new List<int[]>(rowCount))
 			{
 				new int[] { this.cpi, this.cpq, this.cpu, this.cpm, this.cpk, this.cpr },
 				new int[] { this.cpi, this.cpq, this.cpv, this.cps, this.cpo, this.cpl },
